When the notice wizard refuses to start because something required is missing, it shows one fixed sentence telling the user to fill in the required parameters on all tabs. It does not say which signer field is empty, or whether the licences or the contacts are at fault, so the user has to hunt through every tab.

The refusal should list everything incomplete at once, mark the empty signer fields until they are filled, and take the user to the first problem. When the chosen employee is missing from the database, the user should be taken to the signer's last name. What counts as complete must not change.

Validate joins the negations of eight conditions with logical or: the creation date has a value, five signer strings (Sign, FirstName, LastName, Position, Email) are not blank, and the two lists answer true from their own IsValid. Whichever one fails, the user gets the same sentence about filling in required parameters on all tabs. The method knows exactly what is wrong at that moment and throws the knowledge away, because a single boolean expression cannot say which part of it was true.

Take a signer whose last name is two spaces and whose email is empty, with everything else in order. Today the expression becomes true at the LastName check and stops there, the fixed sentence appears, and Validate returns false. The email is not even examined. With the new code the same sentence is followed by a heading and two entries, " - Фамилия" and " - Электронная почта", both editors carry an error icon, and the page with the last name is opened. The result is still false.

A second case is a complete signer with a licence list whose IsValid returns false and valid contacts. Today that gives precisely the same text as the first case, which is the most misleading situation, since the user rereads signer fields that are all fine. Under the new code the only entry is " - Список лицензий", no signer field is marked, and the licence grid gcLic is brought forward and focused.

To name the fields I need a caption beside each condition. I could write six separate if statements that append to a string, but the same knowledge is needed again when an icon has to disappear after the user fills a field in. So I keep one ordered table, _requiredSignerFields, where each entry holds the property name, the Russian caption and the test for being filled. The tests are the ones in the present condition: HasValue for the date and IsNullOrWhiteSpace for the strings. The order is also that of the condition, so "the first problem" means the one that stops the check today.

The two lists do not belong in that table. All I rely on for them is IsValid, which the present code already calls, and it answers for the whole list. I could try to point at the offending row, but that would mean guessing at how the list reaches its verdict, and a guess that disagrees with IsValid would be worse than no detail. Naming the list and putting the focus in its grid is as far as I can honestly go. The heading says "not filled or filled incorrectly" because IsValid may well check more than emptiness.

One behaviour shifts quietly: the short circuit goes away. Both IsValid methods now run on every call, even when a signer field is already known to be empty, since otherwise the message could not be complete. I expect them to be plain checks without side effects, and they already both run whenever the signer is complete and the licences are valid, so I see little risk, but it is worth a glance at their bodies.

For the icons and for the jump I need the editor that shows a given signer property. The names of the text editors on this form are numbered, such as textEdit10, so a hard-coded mapping would be unreadable and would break silently if someone rearranged the form. The data binding is the reliable link. FindSignerEditor walks the controls under tabPane1 and returns the first BaseEdit that has a binding to NoticeSign for the requested property.

An alternative would be to ask the binding source's currency manager for its bindings, which is shorter. I avoid it because Windows Forms can leave bindings of controls on a page that has never been opened inactive, and those are exactly the controls a user has probably overlooked. Each control's own DataBindings collection holds the binding regardless. If no editor is found for a property, the method returns null, the icon is skipped and no page is opened, while the message still names the field. So a layout without such a binding loses only the convenience.

ShowSettingsControl climbs from a control through its parents until it meets a TabNavigationPage, selects that page in tabPane1 and then focuses the control. This spares me from assuming which numbered page holds the signer, the licences or the contacts. It runs after the message box has closed, so the dialog does not take the focus back. The page has to be selected before Focus is called, since a control on a hidden page cannot take the focus.

Icons must not outlive their cause. The form already listens to the signer's PropertyChanged in order to keep SignCode in step with Sign, so that handler is the natural place to remove an icon once the matching property is filled. It only removes icons there and never sets them: clearing a field while typing should not scold the user before they press on. The SignCode logic beneath it keeps its own condition and is not involved. Validate itself also refreshes all six marks on each call, so a stale icon cannot survive a later check either way.

The second check, which fetches the employee by EmpId and treats any exception as a missing employee, keeps its text. There is no empty field to mark here, because the signer can look perfectly complete while the person behind the identifier is gone. What the user lacks is the way back to the right page, so after the message I open the page with the last name. If the identifier is null, the Guid constructor throws, the catch runs as it does now, and the user lands in the same place.

Callers are unaffected in the way that matters. Validate is used as a plain gate, in the form of a negated call before processing begins, and it returns true and false for the same inputs as before. The opening sentence of the message is kept word for word, so the instruction to press "Далее" still stands and the list follows it after a blank line. The visible differences are the longer message, the icons, and the change of page and focus.

The property names are taken with nameof rather than written as strings, so renaming a signer property fails at compile time instead of quietly breaking the lookup. The present handler compares with NoticeSignerEdit.SignProperty.Name, and I leave that as it is. For Sign both routes should give the same name, as that is how registered properties in this library are normally declared.

A test should pin down the table first: a signer with each field blank in turn yields exactly that one caption, a whitespace-only string counts as blank, and a complete signer yields none. On the form, it should confirm that a blank last name and email produce both entries in that order, that filling the email removes only the email's icon, and that an invalid licence list with valid contacts opens the page holding gcLic. When both lists are invalid, both must be named and the licences must win the focus. Finally, a fully valid form must pass with no icon left behind.

@@ -3,7 +3,8 @@
  * The constructor loads that slot's taxpayer, legal person, report stream and period, fills the
  * header labels, and builds the signer, licence and contact objects from saved local settings or
  * from the stream's licences. It then binds those objects to the form's grids and loads the
- * reference dictionaries for the document form. Validate gates the start of processing, WriteToLog
+ * reference dictionaries for the document form. Validate gates the start of processing and leads
+ * the user to whatever is still incomplete in the settings, WriteToLog
  * and btnCancel_Click serve the progress page, and SetComment turns values read from the binding
  * containers into a note and a cell value on a created document.
  */
@@ -107,6 +108,19 @@
         private NoticeSignerEdit _doc;
         private NoticeLicEditList _lics;
         private NoticeContactEditList _contacts;
+        /// <summary>
+        /// Signer fields that must be filled before processing starts, in the order in which they
+        /// are listed to the user.
+        /// </summary>
+        private static readonly RequiredSignerField[] _requiredSignerFields =
+        {
+            new RequiredSignerField(nameof(NoticeSignerEdit.CreationDate), "Дата создания", d => d.CreationDate.HasValue),
+            new RequiredSignerField(nameof(NoticeSignerEdit.Sign), "Подписант", d => !string.IsNullOrWhiteSpace(d.Sign)),
+            new RequiredSignerField(nameof(NoticeSignerEdit.FirstName), "Имя", d => !string.IsNullOrWhiteSpace(d.FirstName)),
+            new RequiredSignerField(nameof(NoticeSignerEdit.LastName), "Фамилия", d => !string.IsNullOrWhiteSpace(d.LastName)),
+            new RequiredSignerField(nameof(NoticeSignerEdit.Position), "Должность", d => !string.IsNullOrWhiteSpace(d.Position)),
+            new RequiredSignerField(nameof(NoticeSignerEdit.Email), "Электронная почта", d => !string.IsNullOrWhiteSpace(d.Email))
+        };
         /// <summary>
         /// Created empty at the end of the constructor.
         /// </summary>
@@ -300,6 +314,29 @@
             _accountDict = new Dictionary<string, AccountGroup>();
         }
 
+        /// <summary>
+        /// Ties a required signer property to its caption and to the test for being filled.
+        /// </summary>
+        private sealed class RequiredSignerField
+        {
+            private readonly Func<NoticeSignerEdit, bool> _isFilled;
+
+            public RequiredSignerField(string propertyName, string caption, Func<NoticeSignerEdit, bool> isFilled)
+            {
+                PropertyName = propertyName;
+                Caption = caption;
+                _isFilled = isFilled;
+            }
+
+            public string PropertyName { get; private set; }
+            public string Caption { get; private set; }
+
+            public bool IsFilled(NoticeSignerEdit doc)
+            {
+                return _isFilled(doc);
+            }
+        }
+
         public bool WizardResult
         {
             get { return _wizardResult; }
@@ -307,11 +344,19 @@
 
         /// <summary>
         /// Keeps SignCode in step with Sign: "Руководитель организации" gives "1", any other
-        /// non-blank value gives "2", and a blank value clears the code.
+        /// non-blank value gives "2", and a blank value clears the code. Also removes the error
+        /// icon from a required field once it is filled.
         /// </summary>
         private void DocumentOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var doc = sender as NoticeSignerEdit;
+            var field = _requiredSignerFields.FirstOrDefault(f => f.PropertyName == e.PropertyName);
+            // Icons are only removed here; Validate is the one that sets them.
+            if (doc != null && field != null && field.IsFilled(_doc))
+            {
+                MarkSignerField(field, false);
+            }
+
             // The sender is only type-checked; the update is always written to _doc.
             if (doc != null && e.PropertyName == NoticeSignerEdit.SignProperty.Name)
             {
@@ -328,13 +373,43 @@
 
         /// <summary>
         /// Returns false with a message on the first failed check: first the required signer fields
-        /// together with both lists' own validity, then the chosen employee's existence.
+        /// together with both lists' own validity, then the chosen employee's existence. The first
+        /// message names everything incomplete, and the first problem is brought into view.
         /// </summary>
         private bool Validate()
         {
-            if (!_doc.CreationDate.HasValue || string.IsNullOrWhiteSpace(_doc.Sign) || string.IsNullOrWhiteSpace(_doc.FirstName) || string.IsNullOrWhiteSpace(_doc.LastName) || string.IsNullOrWhiteSpace(_doc.Position) || string.IsNullOrWhiteSpace(_doc.Email) || !_lics.IsValid() || !_contacts.IsValid())
-            {
-                OiDialogs.ErrorMsgBox("Заполните обязательные параметры во всех вкладках (выделены жирным) и нажмите \"Далее\" для начала процесса.");
+            var missingFields = _requiredSignerFields.Where(f => !f.IsFilled(_doc)).ToList();
+            var licsValid = _lics.IsValid();
+            var contactsValid = _contacts.IsValid();
+
+            foreach (var field in _requiredSignerFields)
+            {
+                MarkSignerField(field, missingFields.Contains(field));
+            }
+
+            if (missingFields.Any() || !licsValid || !contactsValid)
+            {
+                var problems = missingFields.Select(f => f.Caption).ToList();
+                // Replaced below by the signer editor when a signer field is missing.
+                Control target = licsValid ? gcContact : gcLic;
+
+                if (!licsValid)
+                {
+                    problems.Add("Список лицензий");
+                }
+                if (!contactsValid)
+                {
+                    problems.Add("Список контактов");
+                }
+                if (missingFields.Any())
+                {
+                    target = FindSignerEditor(missingFields[0].PropertyName);
+                }
+
+                OiDialogs.ErrorMsgBox("Заполните обязательные параметры во всех вкладках (выделены жирным) и нажмите \"Далее\" для начала процесса."
+                    + Environment.NewLine + Environment.NewLine + "Не заполнены или заполнены неверно:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Select(p => " - " + p)));
+                ShowSettingsControl(target);
                 return false;
             }
 
@@ -347,9 +422,68 @@
             catch
             {
                 OiDialogs.ErrorMsgBox("Выбранное должностное лицо отсутствует в БД. Выберите другое.");
+                ShowSettingsControl(FindSignerEditor(nameof(NoticeSignerEdit.LastName)));
                 return false;
             }
             return true;
+        }
+
+        private void MarkSignerField(RequiredSignerField field, bool missing)
+        {
+            var editor = FindSignerEditor(field.PropertyName);
+            if (editor != null)
+            {
+                editor.ErrorText = missing ? "Заполните поле \"" + field.Caption + "\"" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the editor bound to the given signer property, or null if there is none. The
+        /// controls are searched directly, so pages that were never opened are covered too.
+        /// </summary>
+        private BaseEdit FindSignerEditor(string propertyName)
+        {
+            var pending = new Queue<Control>();
+            pending.Enqueue(tabPane1);
+            while (pending.Count > 0)
+            {
+                var control = pending.Dequeue();
+                var editor = control as BaseEdit;
+                if (editor != null && editor.DataBindings.Cast<Binding>().Any(b => b.DataSource == NoticeSign && b.BindingMemberInfo.BindingField == propertyName))
+                {
+                    return editor;
+                }
+
+                foreach (Control child in control.Controls)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the settings tab that holds the control and focuses it; does nothing for null.
+        /// </summary>
+        private void ShowSettingsControl(Control control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            var parent = control.Parent;
+            while (parent != null && !(parent is TabNavigationPage))
+            {
+                parent = parent.Parent;
+            }
+
+            // The tab is opened first, because a control on a hidden page cannot take the focus.
+            if (parent != null)
+            {
+                tabPane1.SelectedPage = (TabNavigationPage)parent;
+            }
+            control.Focus();
         }
 
         private void WriteToLog(string text, Color color, bool addNewLine = false)
